Font size handling on a text box disagrees with itself. Cycling through sizes follows however many sizes the view offers, but stepping up is hard-wired to stop at the third size. A view with four sizes can reach the last one only by cycling, and a view with two lets stepping up ask for a size that does not exist. A saved index that no longer fits the view is also applied unchecked when a board is loaded. Every font change, and every load, should stay within the view's own list of sizes. UI code also needs a way to set a size directly and to know whether the box can grow or shrink.

The box stores its font size as an index, `fontSize`, and the view turns that index into an actual size through its `fontSizes` list. Three methods move the index. `ToggleFont` compares against `renderer.fontSizes.Length - 1` and wraps to 0 at the end, so it follows the view. `IncreaseFont` compares against a literal `2`, and its comment says the index is kept within 0 to 2. `DecreaseFont` stops at 0. So the upper limit is written down twice, once as a fact about the view and once as a guess about it.

The guess holds only while the view happens to have exactly three sizes. With four sizes, `IncreaseFont` stops at index 2 while `ToggleFont` goes on to 3. With two sizes, `IncreaseFont` from index 1 raises the index to 2 and hands it to `renderer.SetFontSize`, which is one past the end of a two-entry list and will probably fail or show the wrong size. Nothing ties the literal to the list, so changing the list in the view silently breaks one of the two paths.

Loading has the same gap from another side. `fontSize` is one of the two values written to JSON, and `ReInitializeAndRender` passes it straight to `renderer.SetFontSize` after reading it back. A board saved while the view had more sizes, or a file edited by hand, can carry an index of 5 or -1, and it reaches the view unchecked. The box then keeps that index, so a later `IncreaseFont` or `DecreaseFont` moves it up or down from outside the range.

I want a single definition of the range, taken from the view, and every path that writes `fontSize` to go through it. A private `LargestFontIndex` returns `renderer.fontSizes.Length - 1`, floored at 0 with `Mathf.Max` so an empty list still gives 0 rather than -1. A private `ClampFontSize` pulls any index into 0..`LargestFontIndex` with `Mathf.Clamp`. Both come from `UnityEngine`, which the file already imports, so nothing new needs to be brought in.

`IncreaseFont` steps up only while `CanIncreaseFont` holds, which is `fontSize < LargestFontIndex()`, and that replaces the literal. `DecreaseFont` still steps down only while `fontSize > 0`, now through `CanDecreaseFont`, and it writes `ClampFontSize(fontSize - 1)` instead of a bare decrement. For an index already in range this is the same as `fontSize--`. For an index stuck above the range, the clamp puts it back on the last size in one step instead of walking down through sizes that do not exist. `ToggleFont` compares against `LargestFontIndex()` instead of reading the length inline. Its results do not change: for a non-empty list the bound is the same number, and for an empty list the old test `0 < -1` and the new test `0 < 0` both fail, so it wraps to 0 as before.

In `ReInitializeAndRender` I clamp `fontSize` after the view is attached and before `renderer.SetFontSize` is called. The clamp has to happen there, after `this.renderer` is set, because the bound comes from the view. Assigning the clamped value back to `fontSize` also means the next save writes a valid index. The stored format is unchanged: it is still an int in the same property. Only an invalid stored value is corrected, to the nearest end of the list.

I also want callers to be able to pick a size directly, for example from a menu, instead of pressing increase several times. The box gets a public `SetFontSize(int index)` that clamps and applies the index. It shares its name with the view's method, which fits the file's habit of the box forwarding to the view under similar names, and the clamp keeps the same rule for every writer. `CanIncreaseFont` and `CanDecreaseFont` are public so UI code can grey out a button when the box is already at the end of the list, instead of guessing from the index.

I considered making the literal a named constant of three. That would only move the guess, and the view would still be the real owner of the list. I also considered giving up when the index is out of range, or throwing. But a board loaded with a stale index should still open, and snapping to the nearest size keeps the text readable. Doing nothing in `IncreaseFont` at the top of the range matches what it did before at index 2.

Here is what a caller will notice. With a view holding four sizes, `IncreaseFont` from index 2 now moves to 3, where before it stayed at 2. With two sizes, `IncreaseFont` from 1 now stays at 1, where before it moved to 2. A box loaded with index 7 against three sizes now shows size index 2 and reports `fontSize` 2, where before 7 went straight to the view. A box loaded with -1 now comes up at 0. With exactly three sizes, every in-range sequence gives the same indices as today.

In the existing test, one `IncreaseFont` leads to `(2, 50)`, then `ToggleFont` and `DecreaseFont` lead to `(0, 30)`. With the view's three sizes, `IncreaseFont` still stops at 2, `ToggleFont` still wraps 2 to 0, and `DecreaseFont` at 0 still does nothing. Those assertions keep passing.

The header comment says that `ReInitializeAndRender` restores both saved values. I extend it to say that the index always refers to the view's list and that loading pulls a stale index back into range. The comment inside `IncreaseFont` that says "within 0 to 2" becomes false, so I replace it. All of the new members except `CanDecreaseFont` use `renderer`, like every other method, so they share the existing rule that a view must be attached first. After `Disappear` those fail the same way the others do.

New tests should pin down these cases. Build a view with four sizes and check that `IncreaseFont` reaches index 3 and stops there. Build one with two sizes and check that it stops at 1. Set `fontSize` to 7 and to -1 before `ReInitializeAndRender` and check that they settle on 2 and 0, along with the matching text component size. Check that `SetFontSize(10)` and `SetFontSize(-3)` land on the ends of the list. Check that `DecreaseFont` from a stale 5 with three sizes lands on 2. Check that `CanIncreaseFont` is false and `CanDecreaseFont` is true at the top of the list, and the reverse at 0.

@@ -1,7 +1,9 @@
 /*
  * Holds a text box's font size index and text for saving, and forwards all display work to a
  * TextboxView. Only fontSize and text are written to JSON; after loading, ReInitializeAndRender
- * must attach a view and restore both, because every other method uses the renderer.
+ * must attach a view and restore both, because every other method uses the renderer. The font
+ * size index always refers to the view's fontSizes list: loading pulls a stored index that the
+ * list no longer covers back into range, and every font change stays within the list.
  */
 using Newtonsoft.Json;
 using UnityEngine;
@@ -75,14 +77,17 @@
     {
         this.renderer = renderer;
         renderer.SetInputFieldText(text);
+        // A saved index may come from a longer list of sizes, or from hand-edited JSON; pull it
+        // back into the range this view offers before applying it.
+        fontSize = ClampFontSize(fontSize);
         renderer.SetFontSize(fontSize);
         renderer.Render();
     }
 
     public void IncreaseFont() 
     {
-        // Keeps the index within 0 to 2.
-        if (fontSize < 2)
+        // Stops at the last entry of the view's size list.
+        if (CanIncreaseFont())
         {
             fontSize++;
             renderer.SetFontSize(fontSize);
@@ -91,16 +96,17 @@
 
     public void DecreaseFont()
     {
-        if(fontSize > 0)
+        if (CanDecreaseFont())
         {
-            fontSize--;
+            // An index left above the list lands on its last entry rather than one below itself.
+            fontSize = ClampFontSize(fontSize - 1);
             renderer.SetFontSize(fontSize);
         }
     }
 
     public void ToggleFont() {
         // Wraps at the view's list length, e.g. with three sizes, 2 goes back to 0.
-        if (fontSize < renderer.fontSizes.Length - 1)
+        if (fontSize < LargestFontIndex())
         {
             fontSize++;
         }
@@ -110,4 +116,33 @@
         }
         renderer.SetFontSize(fontSize);
     }
+
+    public void SetFontSize(int index)
+    {
+        // Picks a size directly, e.g. from a size menu; an index outside the view's list lands on
+        // the nearest end of it.
+        fontSize = ClampFontSize(index);
+        renderer.SetFontSize(fontSize);
+    }
+
+    public bool CanIncreaseFont()
+    {
+        return fontSize < LargestFontIndex();
+    }
+
+    public bool CanDecreaseFont()
+    {
+        return fontSize > 0;
+    }
+
+    private int LargestFontIndex()
+    {
+        // An empty list still leaves index 0 as the only choice.
+        return Mathf.Max(0, renderer.fontSizes.Length - 1);
+    }
+
+    private int ClampFontSize(int index)
+    {
+        return Mathf.Clamp(index, 0, LargestFontIndex());
+    }
 }
